CreateTissueAssemblyOrchestration builds the pick and place chain, with optional priming, but assumes the tissue gripper is already on the arm and leaves it there at the end. Anyone who wants the whole job has to run gripper retrieval and gripper storage as separate orchestrations around it. Let callers ask for either or both as part of the same "Unpack Orchestration": retrieval ahead of everything, priming included, and storage after the last place. Asking for either without supplying the physical provider should fail while the chain is being built. Existing calls must behave exactly as they do now.

The tissue assembly builder takes a robot, an event sender, a list of component source names and a priming setting. It turns the names into pick and place pairs, optionally puts a priming step in front, and wraps the result in a parent named "Unpack Orchestration". Nothing in that chain fetches the gripper or puts it away, so the builder quietly relies on the gripper being on the arm before the first step and leaves it mounted after the last one.

The factory already has standalone builders for both jobs: the process tests call CreateRetrieveTissueGripperOrchestration and CreateStoreTissueGripperOrchestration with a robot provider and a physical provider. A caller can therefore run three tokens in a row today, but then has to track three results and sequence them by hand. Since the assembly chain is already a linked sequence under one named parent, the two gripper steps belong naturally at its ends.

I want two independent options rather than one combined switch. A batch of several assemblies may want retrieval only on the first and storage only on the last, and a single switch would force the gripper back into storage between them. Two booleans defaulting to false express this directly and match the shouldReturnTool style of naming used for a similar purpose elsewhere in the factory.

Both gripper steps need the physical provider, which this method does not receive now. Making it a required parameter would break the existing four-argument call in the process tests, which passes a provider, an event sender, a list containing "boat" and the Disabled priming value. So it goes in as a trailing optional parameter that defaults to null, followed by the two flags. That leaves a combination that makes no sense, a gripper step requested with no physical provider, and I reject it with an ArgumentNullException before any step is created. Without a gripper step the parameter is simply unused, so null stays legal there.

Order is the part that matters most. Priming acts on the gripper, so retrieval has to come before priming and not merely before the first pick. The present code handles priming after the loop by linking prime to top and returning at once with prime as the root. That early return is what stands in the way, because nothing can be placed ahead of prime once the method has left. Instead the priming branch makes prime the new top and falls through, and retrieval is then put in front of whatever top is by that point.

Storage sits at the other end. After the loop, previousOrchestration holds the last place, which is exactly the step that storage must follow, so linking it there needs no new bookkeeping. I do this before priming and retrieval are handled, so those two only ever deal with the front of the chain. Linking storage to top instead would position it relative to the first pick, which is wrong for any list.

Take the list A, B with priming enabled. Today the chain is Prime, Pick A, Place, Pick B, Place, rooted at Prime. With the same arguments the new code links prime to the first pick, sets top to prime, skips the retrieval branch and wraps top, which gives the same five steps and the same root. With both gripper options on, it becomes Retrieve, Prime, Pick A, Place, Pick B, Place, Store, rooted at Retrieve.

For the single name "boat" with priming disabled, both versions give Pick boat, then Place, rooted at the pick. Asking only for storage appends Store after that one place and leaves the root alone. Asking only for retrieval makes Retrieve the root and leaves the place as the last step. In every case the parent keeps its existing name, so anything that displays or matches that name sees no difference.

The empty list needs some care, because top and previousOrchestration are both still null after the loop. Today that null goes to Then when priming is on, or to the parent when it is off, and I leave both outcomes untouched when no gripper step is requested. When storage is requested there is no last place, so the storage step becomes top itself; priming, if enabled, then links to it. When retrieval is requested and top is still null, I skip the Then call so that my own branch does not add another null link, and Retrieve becomes the whole chain.

An empty list with both options on therefore fetches the gripper and puts it straight back. That is pointless motion, but it is literally what was asked for, and turning it into an error would be a new rule about empty lists that nobody needs here. The comments have to follow the behaviour: the summary says that top stays null for an empty list, and the loop says the first pick is never replaced as root. Both stop being accurate, so I reword them.

Two things rest on code outside this method and still have to be checked. The storage step is now constructed before the retrieval step has run, so its constructor must not insist that the gripper is already mounted; probably that check, if any, happens on execution, since the object is built ahead of running in the standalone case as well. Also, if a pick fails midway, the chain probably stops there and the gripper stays on the arm. I do not try to force storage after a failure, because moving to the storage location while possibly holding a component is a decision for the operator.

Tests should pin the step order for all four flag combinations, with priming both on and off, for a two-name list. The most valuable single case is retrieval together with priming, asserting that Retrieve precedes Prime. I would add the empty list with storage only and with retrieval only, and a check that either flag with a null physical provider throws ArgumentNullException naming physical. The existing four-argument "boat" call stays as it is and guards the defaults.

@@ -867,15 +867,30 @@
         /// Chains one pick and one place per component source, in list order, optionally led by
         /// gripper priming, under a parent named "Unpack Orchestration". Example: ["A", "B"] with
         /// priming gives Prime, Pick A, Place, Pick B, Place. A duplicate name gives a repeated
-        /// pick-place pair. With an empty list, top stays null, and that null is what gets passed
-        /// to Then or to the parent.
+        /// pick-place pair. shouldRetrieveGripper puts gripper retrieval in front of the whole
+        /// chain, priming included, and shouldStoreGripper puts gripper storage after the last
+        /// place. Either one needs physical, and ArgumentNullException is thrown at build time
+        /// when it is missing. With an empty list and no gripper step, top stays null, and that
+        /// null is what gets passed to Then or to the parent.
         /// </summary>
         public static OrchestratalToken CreateTissueAssemblyOrchestration(
             IRobotProvider robot,
             IEventSender eventSender,
             List<string> componentSourceNames,
-            TissueGripperPrimingEnablement primingEnablement)
-        {
+            TissueGripperPrimingEnablement primingEnablement,
+            IPhysicalProvider physical = null,
+            bool shouldRetrieveGripper = false,
+            bool shouldStoreGripper = false)
+        {
+            // Only the gripper steps use physical, so it may stay null when neither is requested.
+            // The check runs before any step is created.
+            if (physical == null && (shouldRetrieveGripper || shouldStoreGripper))
+            {
+                throw new ArgumentNullException(
+                    nameof(physical),
+                    "A physical provider is required to retrieve or store the tissue gripper.");
+            }
+
             // Initialize base flow
             IOrchestration top = null, previousOrchestration = null;
 
@@ -896,29 +911,49 @@
                 // Within a pair, the place always runs after its pick.
                 pickTissueComponentOrchestration.Then(placeTissueComponentOrchestration);
 
-                // The first pick becomes the root of the chain and is never replaced afterwards.
+                // The first pick becomes the root of the pick-place pairs. Later pairs never
+                // replace it; only priming or gripper retrieval can go in front of it below.
                 if (top == null)
                     top = pickTissueComponentOrchestration;
                 // Remembers the last place so the next pair is attached after it.
                 previousOrchestration = placeTissueComponentOrchestration;
             }
 
-            // Priming is added only when priming is enabled; any other value leaves the first pick
-            // as the root.
+            // Storage is the last step of the chain, so it is attached to the last place.
+            if (shouldStoreGripper)
+            {
+                StoreTissueGripperOrchestration store = new(robot, physical);
+                // With an empty list there is no place to follow, and the storage step becomes
+                // the root itself.
+                if (previousOrchestration != null)
+                    previousOrchestration.Then(store);
+                else
+                    top = store;
+            }
+
+            // Priming is added only when priming is enabled; any other value leaves the root
+            // unchanged.
             if (primingEnablement == TissueGripperPrimingEnablement.Enabled)
             {
                 PrimeTissueGripperOrchestration prime = new(robot, eventSender);
-                // Priming runs before the first pick, and the prime step becomes the parent's
-                // root.
+                // Priming runs before the first pick, and the prime step becomes the new root.
                 prime.Then(top);
-                return new OrchestratalToken(new Orchestration.Components.Orchestration(prime)
-                {
-                    Name = "Unpack Orchestration"
-                });
-            }
-
-            // Without priming, the parent is rooted at the first pick, under the same name as the
-            // primed version.
+                top = prime;
+            }
+
+            // Retrieval goes in front of everything, priming included, because the gripper has to
+            // be on the arm before it can be primed.
+            if (shouldRetrieveGripper)
+            {
+                RetrieveTissueGripperOrchestration retrieve = new(robot, physical);
+                // top is null only when the list is empty and no other step was requested.
+                if (top != null)
+                    retrieve.Then(top);
+                top = retrieve;
+            }
+
+            // The parent is rooted at the first step of the chain, under the same name for every
+            // combination of options.
             return new OrchestratalToken(new Orchestration.Components.Orchestration(top)
             {
                 Name = "Unpack Orchestration"
